A raw handler on the configurable analytics proxy receives only the argument array, never the key it was raised for, and each registration takes a single key. A provider that treats a family of keys alike must repeat the registration per key and capture the key by hand each time. For events, errors and screens alike, let one raw handler be attached to several keys in a single call and be told which key was raised. Existing registrations and proxy implementations must keep working unchanged.

The raw registrations, RegisterRawEvent, RegisterRawError and RegisterRawScreen, each take one string key and an Action<object[]>. The handler's signature has room for the arguments and nothing else, so a handler shared between keys has no way to know which of them was raised. That matters most for raw handlers, because they are the natural choice for generic forwarding, where the key itself is often what the provider wants to send on.

The workaround is to loop over the keys and wrap the real handler in a lambda that captures the key. The provider facades already lean on captures of this sort: one registers an event with a lambda that closes over the name to tag. That is fine for a single key with its own name, but for a family of keys it becomes the same loop written again in every provider. I want that loop to live once, beside the interface whose raw shape makes it necessary.

The obvious route is three more members on IConfigurableAnalyticsProxy, but ConfigurableAnalyticsProxy implements that interface, and so may test doubles, and each would stop compiling until it grew the new members. Default interface bodies would avoid that only on a recent enough language version and runtime, which I would have to check. Extension methods need neither: they are built entirely on the three raw registrations that exist, and any implementation gets them for free. I give them plural names, RegisterRawEvents, RegisterRawErrors and RegisterRawScreens, so that they never compete with the single-key members in overload resolution and the call reads as what it does. Keys come first and the handler second, the same order as the existing registrations.

Take the keys "Agent.Open" and "Agent.Close" with one shared handler. Today I call RegisterRawEvent twice with the same Action<object[]>, and when Event("Agent.Close", 3) is raised the handler is given an array holding 3, assuming the proxy passes its arguments straight through, as it probably does. Raising "Agent.Open" with 3 looks identical to it. With RegisterRawEvents over both keys, the first call arrives as "Agent.Close" plus that array and the second as "Agent.Open" plus that array, so the two can be told apart.

The three methods differ only in which raw registration they feed, so they share a private RegisterAll that takes that registration as a delegate. Its lambda captures the foreach variable, which is fresh on each iteration, so every key keeps its own value rather than all of them ending on the last. Wrapping does introduce one trap: a null handler would be hidden inside a perfectly valid lambda and would only fail when the key is raised, far from the mistake. RegisterAll therefore throws ArgumentNullException for the handler before it registers anything.

An empty sequence of keys registers nothing and is not an error. A key that appears twice, or that already has a handler, is simply passed to the raw registration again, so whatever the proxy does about repeated keys applies here too; I add no rule of my own. The sequence is walked once, so a lazily produced one is fine. Accepting IEnumerable<string> needs System.Collections.Generic. The header comment should mention the new entry points, and a short summary on each raw member should say that its handler gets the arguments only and point to the plural counterpart.

A test should register one handler for two keys in each of the three categories, raise both, and check that the handler sees the right key and the same arguments each time. It should also check that a handler registered for events is not called for an error or a screen with the same key, which would catch a method wired to the wrong raw registration. A last case should pin the null handler failing at registration, with no key attached.

@@ -4,9 +4,11 @@
  * matching groups. Each group has a no-argument form, a raw object[] form and one- to
  * seven-argument forms, the same shapes IEventBus accepts. The provider modules register
  * ConfigurableAnalyticsProxy under the configurable interface by name, and as IAnalyticsProxy
- * under AnalyticsModule.KEY, which is how the composite reaches it.
+ * under AnalyticsModule.KEY, which is how the composite reaches it. Extension methods at the end
+ * attach one raw handler to several keys and tell it which key was raised.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SeldeTo.Analytics
 {
@@ -28,6 +30,7 @@
         /// for their own category.
         /// </summary>
         void RegisterEvent(string key, Action handler);
+        /// <summary>The handler gets the arguments only; RegisterRawEvents also passes the key.</summary>
         void RegisterRawEvent(string key, Action<object[]> handler);
         void RegisterEvent<T>(string key, Action<T> handler);
         void RegisterEvent<T, U>(string key, Action<T, U> handler);
@@ -38,6 +41,7 @@
         void RegisterEvent<T, U, V, W, X, Y, Z>(string key, Action<T, U, V, W, X, Y, Z> handler);
 
         void RegisterError(string key, Action handler);
+        /// <summary>The handler gets the arguments only; RegisterRawErrors also passes the key.</summary>
         void RegisterRawError(string key, Action<object[]> handler);
         void RegisterError<T>(string key, Action<T> handler);
         void RegisterError<T, U>(string key, Action<T, U> handler);
@@ -48,6 +52,7 @@
         void RegisterError<T, U, V, W, X, Y, Z>(string key, Action<T, U, V, W, X, Y, Z> handler);
 
         void RegisterScreen(string key, Action handler);
+        /// <summary>The handler gets the arguments only; RegisterRawScreens also passes the key.</summary>
         void RegisterRawScreen(string key, Action<object[]> handler);
         void RegisterScreen<T>(string key, Action<T> handler);
         void RegisterScreen<T, U>(string key, Action<T, U> handler);
@@ -57,4 +62,34 @@
         void RegisterScreen<T, U, V, W, X, Y>(string key, Action<T, U, V, W, X, Y> handler);
         void RegisterScreen<T, U, V, W, X, Y, Z>(string key, Action<T, U, V, W, X, Y, Z> handler);
     }
+
+    /// <summary>
+    /// Attach one raw handler to several keys. The handler gets the key that was raised, then the
+    /// arguments, so it can tell the keys apart.
+    /// </summary>
+    public static class ConfigurableAnalyticsProxyExtensions
+    {
+        public static void RegisterRawEvents(this IConfigurableAnalyticsProxy proxy,
+            IEnumerable<string> keys, Action<string, object[]> handler)
+            => RegisterAll(keys, handler, proxy.RegisterRawEvent);
+
+        public static void RegisterRawErrors(this IConfigurableAnalyticsProxy proxy,
+            IEnumerable<string> keys, Action<string, object[]> handler)
+            => RegisterAll(keys, handler, proxy.RegisterRawError);
+
+        public static void RegisterRawScreens(this IConfigurableAnalyticsProxy proxy,
+            IEnumerable<string> keys, Action<string, object[]> handler)
+            => RegisterAll(keys, handler, proxy.RegisterRawScreen);
+
+        private static void RegisterAll(IEnumerable<string> keys, Action<string, object[]> handler,
+            Action<string, Action<object[]>> register)
+        {
+            // Checked here: the lambda below would hide a null handler until a key is raised.
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            foreach (var key in keys)
+                register(key, args => handler(key, args));
+        }
+    }
 }
